The workshop's contact details on the settings page (phone numbers, email, address and the Maps link) can only be read or opened for editing. Staff often need to paste these same values elsewhere, such as a message to a customer, a supplier form or a listing. Today the only route is the edit dialog. The cards that hold these details should offer a one-click way to copy the shown value to the clipboard, with a brief visual confirmation that it worked. Cards whose value is empty should not offer this.

Every field card in the details, place, brands and insurers sections goes through `Card`. It sets the header, puts the value in `Description` (or `T("common.empty")` when the value is empty), adds a header icon and makes the whole card clickable. A click runs the edit callback, and the page is reloaded when that callback reports a change. A `SettingsCard` can also hold `Content` on its right side. The logo card, the theme card and the sign-out card use that slot, but `Card` never fills it. A value shown in a description cannot be selected, so the only way to take a phone number out of the app is to open `ShopDialogs.Details` and copy it from the text box there. That is clumsy, and it puts the data at risk of an accidental edit.

I want `Card` to take one more optional parameter, `copy`, defaulting to false, placed after `reload`. Existing calls keep compiling and behaving the same, including the password card, which passes `reload: false` by name. When `copy` is true and the value is not empty, the card gets a small icon button in its content slot. The button puts exactly the shown value on the clipboard. I turn this on for phone, email, address and the Maps link, and nowhere else. Name, services, brands and insurers are descriptive and not worth copying. The insurers description is also filled in later by `FillInsurers`, so the value `Card` sees for it is the empty string.

I check `value.Length > 0` rather than the description. For an empty field the description holds the "empty" placeholder text, and copying that would put a useless word on the clipboard. With no value there is simply no button. Because `Build` clears and recreates everything after every edit, a card that gains a value through the dialog gets its button on the rebuild. The value copied is the one captured when the page was built, which is also the one on screen.

The clipboard work lives in a small `Copy` helper next to `Card`. It builds a `DataPackage` with `RequestedOperation = DataPackageOperation.Copy`, sets the text and calls `Clipboard.SetContent`. That needs `using Windows.ApplicationModel.DataTransfer;`. This is the platform clipboard API that sits beside the `Windows.Storage` namespaces the file already imports. For feedback I swap the button's glyph from the copy icon to a check mark for a second and a half, then swap it back. This needs no new translated text, which matters because every visible string here goes through `T` and a new key would show up untranslated. `Clipboard.SetContent` can throw when another process holds the clipboard. I catch that and log it with `Log.Write("copy: " + ...)`, following the file's existing "insurers:" and "reload:" pattern, and the icon then stays unchanged. The helper returns a `Task`, and the click handler awaits it, just as the other handlers here await `PickLogo` or `Reload`.

I considered making the description itself selectable, or adding a separate "copy" card the way the Maps link gets an "open" card. A selectable description would clash with the card being clickable, since a click would both start a selection and open the editor. A second card per field would double the length of the details section. A button in the unused content slot keeps one card per field. A `Button` handles its own pointer input, so a press on it should probably not also raise the card's `Click`. That still needs a check on the running page, because opening the details dialog on every copy would defeat the purpose.

Here is an example. A shop with one phone whose `E164` is "+34600111222" shows the `Rules.FormatPhone` rendering of it today, with no way to take it except through the dialog. Afterwards the phone card carries a copy button, and pressing it puts that same formatted string on the clipboard, with every number joined by ", " when there are several. A shop whose `Email` is null passes "" to `Card`. It shows the "empty" placeholder today and still does afterwards, with no button.

The Maps card already passes its footer positionally, so I add `copy: true` by name after it. The separate "open" card, which only appears when `MapsUrl` is set, is left as it is. When there is a link, both actions are available.

A test or a manual check should confirm four things. Each of the four cards copies its exact description text. Empty fields show no button. The check mark reverts to the copy icon. Pressing the button does not open the edit dialog.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -51,9 +52,9 @@
       Section(T("workshop.home.details"));
       Card(T("workshop.field.name"), shop.Name, "\uE719", () => ShopDialogs.Details(shop));
       Card(T("workshop.field.phone"), string.Join(", ", (shop.Phones ?? new List<Phone>()).Select(p => Rules.FormatPhone(p.E164))),
-        "\uE717", () => ShopDialogs.Details(shop));
-      Card(T("workshop.field.email"), shop.Email ?? "", "\uE715", () => ShopDialogs.Details(shop));
-      Card(T("workshop.field.address"), shop.Place, "\uE707", () => ShopDialogs.Details(shop));
+        "\uE717", () => ShopDialogs.Details(shop), copy: true);
+      Card(T("workshop.field.email"), shop.Email ?? "", "\uE715", () => ShopDialogs.Details(shop), copy: true);
+      Card(T("workshop.field.address"), shop.Place, "\uE707", () => ShopDialogs.Details(shop), copy: true);
       Card(T("workshop.field.services"), string.Join(", ", (shop.Services ?? new List<string>()).Select(x => T("workshop.service." + x))),
         "\uE90F", () => ShopDialogs.Details(shop));
 
@@ -77,7 +78,7 @@
       Body.Children.Add(hours);
 
       Section(T("workshop.place.title"));
-      Card(T("workshop.place.maps"), shop.MapsUrl ?? "", "\uE909", () => ShopDialogs.Place(shop), T("workshop.place.footer"));
+      Card(T("workshop.place.maps"), shop.MapsUrl ?? "", "\uE909", () => ShopDialogs.Place(shop), T("workshop.place.footer"), copy: true);
       // Copied to a local so the click handler keeps the URL this page was built with.
       string? maps = shop.MapsUrl;
       if (!string.IsNullOrEmpty(maps)) {
@@ -140,11 +141,17 @@
 
     void Section(string title) => Body.Children.Add(new TextBlock { Text = title, Style = Ui.Style("SectionTitleStyle") });
 
-    SettingsCard Card(string header, string value, string glyph, Func<Task<bool>> edit, string? footer = null, bool reload = true) {
+    SettingsCard Card(string header, string value, string glyph, Func<Task<bool>> edit, string? footer = null, bool reload = true, bool copy = false) {
       SettingsCard card = new() {
         Header = header, Description = value.Length == 0 ? T("common.empty") : value,
         HeaderIcon = new FontIcon { Glyph = glyph }, IsClickEnabled = true
       };
+      // Only a card with a value gets the copy button, so the empty placeholder is never copied.
+      if (copy && value.Length > 0) {
+        Button copyButton = new() { Content = new FontIcon { Glyph = "\uE8C8", FontSize = 14 } };
+        copyButton.Click += async (_, _) => await Copy(copyButton, value);
+        card.Content = copyButton;
+      }
       // Rebuilds only when the dialog reports a change and the caller wants a reload. The password
       // card passes false.
       card.Click += async (_, _) => { if (await edit() && reload) await Reload(); };
@@ -155,6 +162,22 @@
         Body.Children.Add(note);
       }
       return card;
+    }
+
+    /// Puts the text on the clipboard and briefly shows a check mark on the button. A busy
+    /// clipboard is only logged, and the icon then stays as it was.
+    static async Task Copy(Button button, string text) {
+      try {
+        DataPackage package = new() { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(text);
+        Clipboard.SetContent(package);
+      } catch (Exception e) {
+        Log.Write("copy: " + e.Message);
+        return;
+      }
+      button.Content = new FontIcon { Glyph = "\uE73E", FontSize = 14 };
+      await Task.Delay(1500);
+      button.Content = new FontIcon { Glyph = "\uE8C8", FontSize = 14 };
     }
 
     void ColourCard(string header, string? hex, bool second) {
